Random preview data should respect the numeric type of the column it stands in for. Today a value drawn for the axis is simply cast to the column's type. When the axis range reaches below zero or above what the type can hold, an unsigned or narrow integer column shows meaningless jumps, and a decimal column can throw. Every previewed number should be one that its column can hold, and it should lie inside the axis range wherever the two overlap. Rises and falls should still follow the drawn sequence. Columns whose type already covers the axis range must keep today's values.

ColumnDescriptor.GetValue draws a double through GetRandomValue, stores it in this.val and then casts it in a switch on the type code. The casts cover signed and unsigned integers from Byte to UInt64, plus Single, Double and Decimal. Nothing between the draw and the cast asks whether the number fits the target type.

That matters because the column types are not chosen by this code alone. DataValues creates the RandomDataProvider with the ambient's CurrentDataSourceColumns, so a designer whose table has a byte or ushort column gets a descriptor of that type. The drawn number, by contrast, follows the axis, and an axis can probably run below zero or well past 255.

Take a byte column on an axis from -100 to 100 and a drawn value of -20.5. The present line is (byte) this.val. In an unchecked context C# leaves the result of that cast unspecified, and in practice it commonly wraps to 236. The preview then shows a point far above the axis maximum where the sequence only dipped slightly below zero. In a checked context the same cast throws OverflowException.

The upper side fails in the same way. On an axis from 0 to 1000, a drawn 742.9 commonly becomes 230 in a byte column, so a smooth series turns into a sawtooth. For decimal there is no wrapping at all: the explicit conversion throws OverflowException as soon as the double is beyond the decimal range, although an axis that large is rare.

The obvious repair is to clamp the number to the limits of the type just before the cast. It removes the garbage, but it makes a poor preview. With a range of -100 to 100, every negative draw in an unsigned column would collapse to zero, and about half of the series could become a flat line. Points that were distinct in the drawn sequence would become equal, which is hardly what a designer wants to look at.

I prefer to map the axis range linearly onto the part of it that the type can hold, and to clamp only as a last resort. FitValue in AxisRange takes the larger of the two minimums as low and the smaller of the two maximums as high. If that overlap is narrower than the axis, the value moves to the same relative position inside it. The mapping never reverses the order of two values, so rises, falls and sorted X values keep their direction.

With the new lines, -20.5 on the -100 to 100 axis sits 79.5 units above the minimum of a 200-unit range. The overlap for a byte is 0 to 100, so the fitted value is 39.75 and the column returns 39. On the 0 to 1000 axis, the overlap is 0 to 255, and 742.9 becomes about 189.44, which is returned as 189.

When the type covers the whole axis range, low equals the axis minimum and high equals the axis maximum, so the scaling is skipped. A value drawn inside the axis then leaves FitValue exactly as it came in. An int column on a 0 to 100 axis still turns 42.9 into 42. Double columns get infinite limits, so no axis and no drawn value can trigger either the scaling or the clamp for them.

The two ranges may also not meet at all, for instance a byte column on an axis from 1000 to 2000. Then low is 1000 and high is 255, so there is no overlap to scale into, and the final comparisons return 255, the nearest number the type can hold. That gives a flat series outside the axis, but no better answer exists for that pair. The same comparisons catch a value that arrives from outside the axis range, such as one that a gallery design might supply.

Division by this.region needs a look, since an axis could have equal minimum and maximum. The scaling only runs when low is not above high and either low is above the axis minimum or high is below the axis maximum. Both conditions together mean that the maximum is greater than the minimum, so the region is positive there. A degenerate axis therefore goes straight to the clamp.

The fitted number must not be written back to this.val. That field is passed to GetRandomValue as the previous value, so the next draw continues from it on the scale of the axis. Feeding back the fitted number would mix the two scales and push the walk towards the overlap on every row. I keep this.val as drawn and cast a local variable instead, so the sequence of draws stays what it is today.

The limits belong to the column, because they depend only on its type code, and the constructor already works that out. The range belongs to the provider, so FitToColumn chooses the X iterator for an XValue column and the Y iterator otherwise. That should match the choice GetRandomValue makes for the draw, and the two have to stay in step. Date and string columns skip the draw today and skip the fitting as well.

The largest types need care with their upper limits. long.MaxValue converted to double rounds up to two to the power of 63, which a long cannot hold, so a clamp to it would still overflow in the cast. The same happens with ulong.MaxValue, and decimal.MaxValue also rounds up to a double that the conversion rejects. I therefore use the largest doubles below the long and ulong limits, and a slightly smaller 15-digit value for decimal. The smaller integer types and float convert to double exactly, so their own constants are safe.

A test should read byte, ushort and uint columns over an axis that allows negative values and check that every number lies between zero and the axis maximum. A second case should put a byte column on an axis up to 1000, compare it with a double column that has the same index and usage, and check that the byte column never rises where the double column falls. An int column on a 0 to 100 axis should return the same numbers as before. Finally, a byte column on an axis from 1000 to 2000 should return 255 on every row.

@@ -457,6 +457,19 @@
 			return this.values [this.ptr++];
 		}
 
+		/// <summary>
+		/// Moves a value drawn by GetRandomValue into the part of its axis range that a column with
+		/// the given limits can hold. The axis is chosen by the current field usage, as it is for
+		/// the draw.
+		/// </summary>
+		internal double FitToColumn (double value, double lowest, double highest)
+		{
+			if (this.currentFieldUsage == FieldUsage.XValue)
+				return this.xIterator.FitValue (value, lowest, highest);
+
+			return this.yIterator.FitValue (value, lowest, highest);
+		}
+
 		internal string GetSeriesLabel (string label)
 		{
 			string body;
@@ -484,7 +497,8 @@
 
 		/// <summary>
 		/// Holds one axis's range and produces random values within it, either as a random walk or,
-		/// for X, as a cached increasing sequence.
+		/// for X, as a cached increasing sequence. It also fits those values to column types that
+		/// cannot hold the whole range.
 		/// </summary>
 		struct AxisRange
 		{
@@ -574,6 +588,27 @@
 					Array.Sort<double> (values);
 				}
 				return values [i];
+			}
+
+			public double FitValue (double value, double lowest, double highest)
+			{
+				double low = Math.Max (this.min, lowest);
+				double high = Math.Min (this.max, highest);
+
+				// Scales only when the limits cut into the axis range, e.g. -100..100 becomes
+				// 0..100 for an unsigned column. The region cannot be zero here, because low or
+				// high lies strictly inside the range.
+				if (low <= high && (low > this.min || high < this.max))
+					value = low + (value - this.min) / this.region * (high - low);
+
+				// Covers an axis range that lies wholly outside the limits, and values that were
+				// drawn outside the axis range.
+				if (value < lowest)
+					return lowest;
+				if (value > highest)
+					return highest;
+
+				return value;
 			}
 
 			public double MinimumValue { get { return this.min; } }
@@ -604,6 +639,11 @@
 			DateTime date = DateTime.Today;
 			Random rnd;
 			TypeCode tCode;
+			/// <summary>
+			/// Smallest and largest double that can be cast to the column's type without overflow.
+			/// </summary>
+			double lowest;
+			double highest;
 
 			public ColumnDescriptor (string name, Type type, int n)
 				: base (name, type)
@@ -612,6 +652,31 @@
 				this.val = Double.NaN;
 				this.rnd = new Random (n);
 				this.tCode = Type.GetTypeCode (ValueType);
+
+				switch (this.tCode)
+				{
+					case TypeCode.Byte: SetLimits (byte.MinValue, byte.MaxValue); break;
+					case TypeCode.SByte: SetLimits (sbyte.MinValue, sbyte.MaxValue); break;
+					case TypeCode.Int16: SetLimits (short.MinValue, short.MaxValue); break;
+					case TypeCode.UInt16: SetLimits (ushort.MinValue, ushort.MaxValue); break;
+					case TypeCode.Int32: SetLimits (int.MinValue, int.MaxValue); break;
+					case TypeCode.UInt32: SetLimits (uint.MinValue, uint.MaxValue); break;
+					// The MaxValue of the next three types rounds up as a double and would
+					// overflow in the cast, so a double just below it is used.
+					case TypeCode.Int64: SetLimits (long.MinValue, 9223372036854774784.0); break;
+					case TypeCode.UInt64: SetLimits (ulong.MinValue, 18446744073709549568.0); break;
+					case TypeCode.Decimal: SetLimits (-7.92281625142643E28, 7.92281625142643E28); break;
+					case TypeCode.Single: SetLimits (float.MinValue, float.MaxValue); break;
+					default:
+						SetLimits (Double.NegativeInfinity, Double.PositiveInfinity);
+						break;
+				}
+			}
+
+			void SetLimits (double lowest, double highest)
+			{
+				this.lowest = lowest;
+				this.highest = highest;
 			}
 
 			public override object GetValue (object item)
@@ -624,27 +689,33 @@
 				if (self.currentFieldUsage == FieldUsage.Label && typeCode != TypeCode.DateTime)
 					typeCode = TypeCode.String;
 
+				// `val` keeps the value as drawn, so the walk goes on in the axis range; only the
+				// returned number is fitted to the column's type.
+				double fitted = 0;
 				if (typeCode != TypeCode.String && typeCode != TypeCode.DateTime)
+				{
 					this.val = self.GetRandomValue (this.number, this.val, this.rnd);
+					fitted = self.FitToColumn (this.val, this.lowest, this.highest);
+				}
 
 				switch (typeCode)
 				{
 					// Integer types truncate toward zero, e.g. 42.9 becomes 42.
-					case TypeCode.Int16: return (short) this.val;
-					case TypeCode.Int32: return (int) this.val;
-					case TypeCode.Int64: return (long) this.val;
-					case TypeCode.UInt16: return (ushort) this.val;
-					case TypeCode.UInt32: return (uint) this.val;
-					case TypeCode.UInt64: return (ulong) this.val;
-					case TypeCode.Single: return (float) this.val;
-					case TypeCode.Double: return this.val;
-					case TypeCode.Decimal: return (decimal) this.val;
-					case TypeCode.Byte: return (byte) this.val;
+					case TypeCode.Int16: return (short) fitted;
+					case TypeCode.Int32: return (int) fitted;
+					case TypeCode.Int64: return (long) fitted;
+					case TypeCode.UInt16: return (ushort) fitted;
+					case TypeCode.UInt32: return (uint) fitted;
+					case TypeCode.UInt64: return (ulong) fitted;
+					case TypeCode.Single: return (float) fitted;
+					case TypeCode.Double: return fitted;
+					case TypeCode.Decimal: return (decimal) fitted;
+					case TypeCode.Byte: return (byte) fitted;
 					case TypeCode.DateTime:
 						this.date = self.ShiftDate (date);
 						return this.date;
 					case TypeCode.String: return self.GetSeriesLabel (this.Name);
-					case TypeCode.SByte: return (sbyte) this.val;
+					case TypeCode.SByte: return (sbyte) fitted;
 					default:
 						return null;
 				}
